The migration prompt switches auto-hiding off, so it stays on screen until somebody presses yes, no or later. On an unattended machine that means indefinitely, and the program never gets an answer. Let the owner of the form set an optional time limit in milliseconds, off by default. When the limit runs out, the prompt should behave exactly as if later had been pressed, so existing subscribers need no new handling. It must not vanish while the mouse pointer is over it, each newly shown notification should get the full time, and negative limits should be rejected.

The constructor sets autoHide to false, and that is right for a question: a prompt offering three choices should not fade away like a plain message. The consequence is that only the buttons end it. Each of Yes, No and Later removes the current notification and then raises its own event, and nothing in the constructor starts anything that would call one of them without a click. If nobody is at the machine, the prompt stays and the owner of the form hears nothing.

The obvious shortcut is to turn autoHide back on, perhaps through a setting. I decide against it. Hiding by itself probably goes through the generic form and would not raise any of the three events declared here, so the owner would still be left without an answer. What I want is an answer given on the user's behalf, and the only harmless one of the three is later: yes would start something nobody agreed to, and no would refuse it for good.

So the limit ends in a call to Later(), the same method the button uses. That keeps the order subscribers already rely on, with the notification removed first and LaterClicked raised afterwards. A separate timed-out event would let an owner tell the two cases apart, but every owner would then have to subscribe to it to avoid losing the answer. A subscriber to LaterClicked already knows what to do, so I reuse that event and say in its comment that it can also come from the limit.

The setting is a property, AnswerTimeout, in whole milliseconds, with zero meaning no limit. Milliseconds as an int match what the Windows Forms timer takes for its Interval, so there is no conversion, rounding or overflow to think about. Zero is the default value of the field, so a form whose owner never touches the property behaves as it does today. A negative number has no sensible meaning, and the setter throws ArgumentOutOfRangeException before it stores anything, which leaves the previous limit in force.

The timer should be the Windows Forms one because its Tick arrives on the thread that runs the message loop, the same place the button clicks come from. Later() removes a notification and calls out to subscribers, and neither should suddenly happen on a pool thread. The timer is created in a field initializer, so it exists before any constructor body runs, including that of the base class. It is also a component with its own lifetime, so the form disposes it from its Disposed event; otherwise a running timer could outlive the form.

The count has to begin when a notification becomes current, not when the form is built, because the form may exist for a long time before it shows anything. OnDisplayedNotificationChanged is the natural point. The restart goes ahead of the null check there, since the method returns early when there is no current notification, and that is precisely when a running count must be stopped. The helper always stops first, then starts again only if a limit is set and CurrentNotification is not null. Assigning the property goes through the same helper, so a limit set while a prompt is already up takes effect at once and counts from that moment.

The three answer methods also stop the timer, and they do it before removeCurrentNotification(). The order matters. Removing the current notification may well bring up the next one and start a fresh count for it; stopping afterwards would kill that new count. Stopping first matters for the handlers too: a subscriber might open a modal dialog, which keeps pumping messages, and a timer still running at that point could tick again and answer a second time.

There is one awkward moment left, when the user is moving towards a button just as the limit expires. Having the prompt disappear under the pointer would be irritating, and the click could land on whatever is behind it. The Tick handler therefore checks whether the form's Bounds contain the cursor position, both in screen coordinates for a top-level form, and if so does nothing. The timer repeats on its own, so the check happens again one full period later. I prefer that to a short grace interval because it needs no second number to explain.

Take a limit of 60000 with the pointer elsewhere. Today there is no way to express it, and the prompt waits for a click however long that takes. With the property set, a tick arrives after about a minute, Later() stops the timer, removes the notification and raises LaterClicked. If the pointer is resting on the form at that first tick, nothing happens, and the next chance comes at about two minutes. With the limit left at 0, the helper returns right after stopping the timer and no tick ever comes.

A test should pin down the default first: with no limit set, showing a notification leads to no LaterClicked by itself. With a small limit and the pointer away from the form, LaterClicked should be raised exactly once and neither YesClicked nor NoClicked at all. Pressing yes before the limit should leave LaterClicked silent afterwards. Setting -1 should throw and leave the earlier value readable. If two notifications are queued, the second should get its whole period rather than the remainder of the first.

That last case depends on the generic form calling OnDisplayedNotificationChanged each time the current notification changes. The existing null check in the override suggests it does so even when the last one goes away, but it still has to be checked. If it did not, the explicit stops in Yes, No and Later would still prevent a stray answer after a click. The comment at the top of the class also needs a sentence on the limit, since it describes events as coming only from button presses.

@@ -3,7 +3,8 @@
  * form, and turns each button press into a public event. Each press removes the current
  * notification before raising its event, so handlers run after it is gone. The title and branded
  * content are filled in whenever a notification becomes current. Layout shrinks the content area
- * so that it ends where the button row starts.
+ * so that it ends where the button row starts. The owner can set a time limit for the answer; when
+ * it runs out, the form acts as if the later button had been pressed.
  */
 using System;
 using System.Windows.Forms;
@@ -30,7 +31,39 @@
 
         public event EventHandler YesClicked;
         public event EventHandler NoClicked;
+
+        /// <summary>
+        /// Raised when the later button is pressed, and also when AnswerTimeout runs out.
+        /// </summary>
         public event EventHandler LaterClicked;
+
+        /// <summary>
+        /// Counts down the time left to answer the current notification.
+        /// </summary>
+        readonly Timer answerTimer = new Timer();
+
+        int answerTimeout = 0;
+
+        /// <summary>
+        /// Time in milliseconds the user has to answer a notification before it counts as
+        /// "later". Zero, the default, waits for an answer without limit. Setting it while a
+        /// notification is shown starts the count again.
+        /// </summary>
+        public int AnswerTimeout
+        {
+            get
+            {
+                return answerTimeout;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                answerTimeout = value;
+                RestartAnswerTimer();
+            }
+        }
 
         public FormMigrationNotification()
         {
@@ -51,6 +84,22 @@
                 Later();
             };
 
+            answerTimer.Tick += delegate(object sender, EventArgs e)
+            {
+                // The user may be about to press a button, so the notification must not vanish
+                // under the pointer. The timer keeps running and checks again a full period later.
+                if (Bounds.Contains(Cursor.Position))
+                    return;
+
+                Later();
+            };
+
+            Disposed += delegate(object sender, EventArgs e)
+            {
+                answerTimer.Dispose();
+            };
+
+            // The generic form must not hide the question by itself: that would raise no event.
             autoHide = false;
 
             loaded = true;
@@ -58,6 +107,10 @@
 
         protected override void OnDisplayedNotificationChanged(EventArgs e)
         {
+            // Comes before the check below, so that a running count also stops when there is no
+            // current notification any more.
+            RestartAnswerTimer();
+
             // With no current notification, nothing is filled in and the base handler is skipped
             // as well.
             if (CurrentNotification == null)
@@ -79,8 +132,26 @@
                 contentRect.Height = tableLayoutPanel1.Top - contentRect.Top;
         }
 
+        /// <summary>
+        /// Stops the running count and, if there is a limit and a notification to answer, starts
+        /// a new one with the full time.
+        /// </summary>
+        private void RestartAnswerTimer()
+        {
+            answerTimer.Stop();
+
+            if (answerTimeout == 0 || CurrentNotification == null)
+                return;
+
+            answerTimer.Interval = answerTimeout;
+            answerTimer.Start();
+        }
+
+        // Each answer stops the timer before the removal, because the removal may already bring up
+        // the next notification and start its count.
         protected void Yes()
         {
+            answerTimer.Stop();
             removeCurrentNotification();
 
             if (YesClicked != null)
@@ -89,6 +160,7 @@
 
         protected void No()
         {
+            answerTimer.Stop();
             removeCurrentNotification();
 
             if (NoClicked != null)
@@ -97,6 +169,7 @@
 
         protected void Later()
         {
+            answerTimer.Stop();
             removeCurrentNotification();
 
             if (LaterClicked != null)
